The basic settings menu trusts whatever volume it finds in the save data. A stored BGM, SE or voice volume that is not a number, or lies outside 0 to 1, goes straight to the audio and back into the save, and nothing says so. A slider with no range silently mutes its row, and BGM is divided by the SE slider's range. Bad volumes should be brought back to something playable, BGM should use its own range, and a slider without a range should leave the saved volume alone. Each problem should be reported with the row and value.

InitSlider takes the three stored fractions, multiplies each by its own slider's maxValue, and hands the products to SetVolBGM, SetVolSE and SetVolVOICE. Each of those turns the number back into a fraction with a single conditional: zero or less gives 0, anything else is divided by a maxValue. There is no check on the stored number, none on the slider's range, and no message of any kind. A bad value passes through the menu as if it were a good one.

The worst stored value is NaN. NaN multiplied by 10 is still NaN, the test vol <= 0 is false for it, and NaN divided by 10 is NaN again. So SetVolSE hands NaN to AudioManager, and by the class's own header comment a volume change also lands in saveData.param. Any later step computed from the stored value would probably stay NaN too, because adding or subtracting never gets out of it. The player would have a volume row that cannot be repaired from the menu meant to repair it.

A finite value outside the range is quieter but still wrong. Take an SE volume stored as 1.7 with a maxValue of 10. InitSlider passes 17, SetVolSE computes 1.7, and AudioManager receives 1.7. A Unity slider clamps its own value, so the widget can show no more than 10 while the stored number says otherwise. A negative value is less harmful, since the conditional already turns it into 0, but it does so without telling anyone that the save held nonsense.

BGM has a way of producing such values by itself. InitSlider scales BGMVol by the BGM slider's maxValue, yet SetVolBGM divides by the SE slider's maxValue. While the two ranges agree nobody notices, and the comment about 0 to 10 suggests that they probably do agree. If someone gives the BGM slider a maxValue of 20 and leaves SE at 10, a stored 0.5 becomes 10 and then 1.0, and the next Init turns that 1.0 into 20 and then 2.0. Merely opening the menu raises the volume. It makes no sense to complain about out-of-range volumes and keep a line that can create them, so this belongs in the same piece of work.

The third case is a slider with no range. With a maxValue of 0, a stored 0.7 is multiplied to 0, the conditional yields a fraction of 0, and the row is muted. The player's preference is replaced because of a mistake in the scene setup, and the only symptom is silence. That deserves an error naming the row, and above all it should not cost anyone their saved setting.

I split the work by where each fault comes in. A damaged stored fraction is a save data problem, so I handle it where InitSlider reads it, in ReadSavedVolume. A slider without a range, or a position that does not fit the slider, is a problem of the conversion, so I handle it in TryGetVolumeFraction, which all three SetVol methods call. They are public, so another caller could reach them without going through InitSlider, and the conversion has to stand up by itself.

For a stored NaN or infinity I have to pick a replacement, and I do not want to invent a default volume in this class. ReadSavedVolume returns the slider's current position instead. On the first opening that is whatever the scene was authored with, and later it is the last position the widget held. It keeps sound and picture in agreement, because SetVol then converts exactly the position on display. The result may not be what the player once chose, but that number is already gone, and the warning says which position is used.

Finite values outside 0 to 1 get the nearest end through Mathf.Clamp01. For the stored 1.7 the warning reports the SE row, the value 1.7 and the replacement 1; the position becomes 10 and the fraction 1. A stored -0.3 becomes 0, as it does today, only now with a warning. Since the corrected value then goes through SetVolSE like any other, the save should hold the corrected number afterwards, so the warning does not come back on every opening.

TryGetVolumeFraction has two outcomes that stop the caller: a maxValue of 0 or less, and a position that is not a finite number. In both it logs an error and returns false, and the SetVol method returns before it touches the audio, the save data or the slider. With the stored 0.7 and the range of 0, the 0.7 therefore survives. The cost is that this row's volume is not sent to AudioManager on Init, which I accept: the previous sound level stays, and the error explains why.

A position that is finite but off the scale is clamped with a warning instead of refused, because the intent is clear enough. I pass vol by ref so that the rest of the method compares and displays the clamped position and not the raw one. Otherwise a call with 17 on a 0 to 10 slider would set the right fraction and still treat the move as a rise from 10 to 17. Valid positions are untouched, so the arithmetic for ordinary calls is the same division as before.

Rounding needs a thought, since a warning on a healthy save would be worse than none. A fraction of at most 1 multiplied by maxValue cannot round above maxValue, and a position of at most maxValue divided by it cannot round above 1. A row at full volume makes the trip from 1 to 10 and back to 1 without complaint. The comparisons are strict, so exactly 0 and exactly the maximum both pass silently.

I considered throwing an exception for the bad slider. Both SettingUIManager and StageEditModeUIManager call Init on this menu, and the latter calls Open straight afterwards, so an exception would keep the menu from opening there because of one broken row. Init also still has the switches to draw after the volumes, and _init to set. A logged error lets the other rows work. Each message passes the slider as context, so clicking it in the Unity console leads to the widget that needs attention.

Two comments have to follow the behaviour. The one in Init says that every SetVol call reapplies the volume to AudioManager, which no longer holds for a slider without a range. The header says the widgets match the saved values after Init, and that now means the saved values after any repair. No signature that others rely on changes, and the save fields keep their names and their 0 to 1 meaning.

Tests should pin the conversions down. With a BGM maxValue of 20 and an SE maxValue of 10, a stored BGM volume of 0.5 should still be 0.5 after two Init calls. A stored SE volume of 1.7 should end at 1 with one warning, and a stored NaN should end at the slider's position divided by its maxValue. A maxValue of 0 should leave a stored 0.7 in place and log an error naming the row. A clean save at 0, 0.7 and 1 should log nothing at all.

@@ -7,6 +7,8 @@
  * sliders and switches are redrawn from the save data. In the stage-edit scene in editor mode the
  * routing goes to StageEditModeUIManager, and elsewhere to SettingUIManager. Init must run before
  * input is read, so that the last decision is cleared and the widgets match the saved values.
+ * Saved volumes that are not usable are repaired and reported during Init. A volume slider
+ * without a range is reported too, and its saved volume is then left as it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -115,7 +117,8 @@
             SetButton(selButton);
 
             // Redraws the sliders and switches from save data. Each volume passes through its
-            // SetVol method, which also reapplies it to AudioManager.
+            // SetVol method, which also reapplies it to AudioManager unless the slider has no
+            // range to convert with.
             InitSlider();
             _init = true;
         }
@@ -449,15 +452,45 @@
             }
         }
 
+        /// <summary>
+        /// Scales a saved 0-1 volume to its row's slider. A damaged value is reported and replaced:
+        /// by the slider's current position if it is not a finite number, otherwise by the nearest
+        /// end of the 0-1 range.
+        /// </summary>
+        private float ReadSavedVolume(BUTTON_KIND kind, float savedVol)
+        {
+            Slider slider = buttonSlider[(int)kind];
+
+            if (float.IsNaN(savedVol) || float.IsInfinity(savedVol))
+            {
+                Debug.LogWarning(
+                    $"Saved {kind} volume is not a finite number ({savedVol}). " +
+                    $"Using the slider position {slider.value} of {slider.maxValue} instead.",
+                    slider);
+                return slider.value;
+            }
+
+            if (savedVol < 0.0f || savedVol > 1.0f)
+            {
+                float nearestVol = Mathf.Clamp01(savedVol);
+                Debug.LogWarning(
+                    $"Saved {kind} volume {savedVol} is outside 0 to 1. Treating it as {nearestVol}.",
+                    slider);
+                savedVol = nearestVol;
+            }
+
+            return savedVol * slider.maxValue;
+        }
+
         // スライダー初期設定
         private void InitSlider()
         {
-            // Save data stores volumes as 0-1 fractions, so each is scaled to its slider range
-            // before the SetVol method divides it back. For example, 0.7 with maxValue 10 is
-            // passed in as 7.
-            SetVolBGM(GlobalData.Instance.saveData.param.BGMVol * buttonSlider[(int)BUTTON_KIND.BGM].maxValue);
-            SetVolSE(GlobalData.Instance.saveData.param.SEVol * buttonSlider[(int)BUTTON_KIND.SE].maxValue);
-            SetVolVOICE(GlobalData.Instance.saveData.param.VOICEVol * buttonSlider[(int)BUTTON_KIND.VOICE].maxValue);
+            // Save data stores volumes as 0-1 fractions, so each is checked and scaled to its
+            // slider range before the SetVol method divides it back. For example, 0.7 with
+            // maxValue 10 is passed in as 7.
+            SetVolBGM(ReadSavedVolume(BUTTON_KIND.BGM, GlobalData.Instance.saveData.param.BGMVol));
+            SetVolSE(ReadSavedVolume(BUTTON_KIND.SE, GlobalData.Instance.saveData.param.SEVol));
+            SetVolVOICE(ReadSavedVolume(BUTTON_KIND.VOICE, GlobalData.Instance.saveData.param.VOICEVol));
 
             SetFlowStrength(GlobalData.Instance.saveData.param.flowStrength);
             SetPlayerCursor(GlobalData.Instance.saveData.param.playerCursor);
@@ -479,12 +512,55 @@
         }
 
         /// <summary>
+        /// Converts a slider position into a 0-1 volume, using the row's own slider range. A
+        /// position off the scale is reported and moved to the nearest end. Returns false, after
+        /// reporting why, when no volume can be worked out. The caller must then leave the sound,
+        /// the save data and the slider as they are.
+        /// </summary>
+        private bool TryGetVolumeFraction(BUTTON_KIND kind, ref float vol, out float fraction)
+        {
+            Slider slider = buttonSlider[(int)kind];
+            fraction = 0.0f;
+
+            if (slider.maxValue <= 0.0f)
+            {
+                Debug.LogError(
+                    $"{kind} volume slider has maxValue {slider.maxValue}, but it must be above 0. " +
+                    "The volume is left unchanged.",
+                    slider);
+                return false;
+            }
+
+            if (float.IsNaN(vol) || float.IsInfinity(vol))
+            {
+                Debug.LogError(
+                    $"{kind} volume cannot be set to {vol}. The volume is left unchanged.",
+                    slider);
+                return false;
+            }
+
+            if (vol < 0.0f || vol > slider.maxValue)
+            {
+                Debug.LogWarning(
+                    $"{kind} volume {vol} is outside 0 to {slider.maxValue}. Using the nearest end.",
+                    slider);
+                vol = Mathf.Clamp(vol, 0.0f, slider.maxValue);
+            }
+
+            fraction = vol / slider.maxValue;
+            return true;
+        }
+
+        /// <summary>
         /// BGM音量の設定
         /// </summary>
         public void SetVolBGM(float vol)
         {
             // (0～10の整数で設定の音量を渡されるので割合にしてから音量調整)
-            float newVol = (vol <= 0) ? 0.0f : vol / buttonSlider[(int)BUTTON_KIND.SE].maxValue;
+            if (!TryGetVolumeFraction(BUTTON_KIND.BGM, ref vol, out float newVol))
+            {
+                return;
+            }
             
             // newVol is the 0-1 fraction, and a vol of 0 or less gives exactly 0. The slider
             // comparison below must run before the slider value is overwritten: a lower value
@@ -514,7 +590,10 @@
         public void SetVolSE(float vol)
         {
             // (0～10の整数で設定の音量を渡されるので割合にしてから音量調整)
-            float newVol = (vol <= 0) ? 0.0f : vol / buttonSlider[(int)BUTTON_KIND.SE].maxValue;
+            if (!TryGetVolumeFraction(BUTTON_KIND.SE, ref vol, out float newVol))
+            {
+                return;
+            }
 
             // Same flow as SetVolBGM, using the SE row's slider and AudioManager's SE volume.
             AudioManager.Instance.SetVolSE(newVol);
@@ -540,7 +619,10 @@
         public void SetVolVOICE(float vol)
         {
             // (0～10の整数で設定の音量を渡されるので割合にしてから音量調整)
-            float newVol = (vol <= 0) ? 0.0f : vol / buttonSlider[(int)BUTTON_KIND.VOICE].maxValue;
+            if (!TryGetVolumeFraction(BUTTON_KIND.VOICE, ref vol, out float newVol))
+            {
+                return;
+            }
 
             // Same flow again, scaled by the VOICE slider's maxValue.
             AudioManager.Instance.SetVolVOICE(newVol);
